The title screen never moves on by itself. Once the title has faded in, it stays there until somebody clicks, even though the component has a next-level wait time that can be set in the inspector and suggests otherwise. For demo or unattended builds, we want the title to lead into the next scene after that wait. This has to be a per-scene choice that is off by default, so existing title screens keep waiting for a click. The automatic move must reach the same scene, by the same loading route, as a click on the last screen, and clicking must keep working during the wait.

The component offers two waits in the inspector, nextScreenWaitTime and nextLevelWaitTime, both 3 by default. The name of the second promises that the next level comes after a delay. The final branch of GoToNewLevel does not keep that promise: it starts a half-second TweenAlpha on the title and the coroutine ends there. Nothing in that branch reads nextLevelWaitTime, so a designer can set it to 1 or 60 and see no difference.

The only way forward from the title is the last branch of OnClick. It works out levelToLoad, then either calls Application.LoadLevel directly when GameData says the OBB was downloaded, or hands over to base.OnClick. That decision is exactly what an automatic move needs, but it sits inside the click handler. So I need two things: a timed step after the title fade, and one shared place for choosing and loading the scene.

The tempting shortcut is to wait nextLevelWaitTime seconds in every case. I reject it because the field already defaults to 3, and existing scenes probably have that value saved. Every title screen would start leaving by itself. The example program and the flow tests both look for a title alpha of 1, and a test that lingers on the title could find its scene replaced. Treating zero as "off" has the same flaw, since the present default is not zero. A separate bool, autoLoadNextLevel, false by default, leaves the old behaviour alone until someone ticks it.

For the loading itself I move the scene choice out of OnClick into LoadSceneAfterTitle and call it from both paths. Calling OnClick from the coroutine would also work on paper, but it mixes the click's skip logic with the timer, and a method that only loads is easier to follow. Copying the wrap rule and the OBB check into the coroutine would be worse, because the two routes could drift apart. Keeping the method non-iterator also means base.OnClick is called from an ordinary method body and not from inside the coroutine's generated iterator.

With values: take a title scene at index 2 of 10, with nextLevelWaitTime at 3. Today the title reaches full alpha half a second after its fade begins and then stays, and only a click sets levelToLoad to 3. With the flag on, the same fade runs, and 3 seconds after it begins LoadSceneAfterTitle sets levelToLoad to 3 and loads. For a title at index 9 of 10, both the click and the timer give 0, because the wrap rule is carried over as it stands. With the flag off, the coroutine still ends right after starting the fade.

I count the wait from the start of the title fade and not from its end. That keeps it a single WaitForSeconds, with no need to poll the alpha. The cost is that a wait shorter than 0.5 cuts the fade off: at 0.2 the scene would load with the title only partly visible. That is a setting someone has to choose, so I state the starting point in the comment on the field and do not clamp the value.

A click during the countdown must not lead to a second load when the timer runs out. OnClick stops the running coroutines before it acts, so the pending wait goes away with them, and I note that beside the wait because it is easy to break later. A click that lands after the automatic load has begun is another matter: it asks for the load again, just as a second click can today. I leave that as it is, since a once-only guard could block a retry if the base class ever declines a load.

One thing still has to be checked in the base class: whether base.OnClick does anything that only makes sense for a real press, such as playing a button sound. It probably just starts the load of levelToLoad, and using it keeps both routes alike, which is what is wanted here. The header comment and the summary on Start also need to change, because the first describes only clicks as loading the scene and the second says levelToLoad is computed in OnClick.

Tests should pin down three cases. With the flag off, the title is still showing well past nextLevelWaitTime. With the flag on, the scene is requested once the wait has passed and not before, with the same target a click gives, including the wrap from the last scene to 0. With the flag on and a click halfway through the wait, only one load is requested. The existing checks on slide and title alpha should hold unchanged, since the fades themselves are not touched.

@@ -1,8 +1,9 @@
 /*
  * Cycles intro textures by fading each one in, waiting and fading it out, then fades in the title.
- * A click skips ahead, and on the last screen it loads the next scene. Each step starts a fresh
- * GoToNewLevel coroutine, and nothing advances until GameData reports the Android OBB files as
- * loaded.
+ * A click skips ahead, and on the last screen it loads the next scene. With autoLoadNextLevel set,
+ * that scene also loads by itself, nextLevelWaitTime seconds after the title starts to fade in.
+ * Each step starts a fresh GoToNewLevel coroutine, and nothing advances until GameData reports the
+ * Android OBB files as loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
     public List<UITexture> screens;
     public UITexture title;
     public float nextScreenWaitTime = 3;
+    /// <summary>
+    /// Seconds from the start of the title's fade in until the next scene loads by itself. Only
+    /// used when autoLoadNextLevel is set.
+    /// </summary>
     public float nextLevelWaitTime = 3;
+    /// <summary>
+    /// When false, the title stays up until it is clicked.
+    /// </summary>
+    public bool autoLoadNextLevel = false;
    
     int screenIndex;
   
     /// <summary>
-    /// Doesn't call base.Start, so levelToLoad is computed in OnClick instead of from level;
+    /// Doesn't call base.Start, so levelToLoad is computed in LoadSceneAfterTitle instead of from level;
     /// screens needs at least one entry.
     /// </summary>
     public override void Start()
@@ -52,6 +61,13 @@
         else
         {
             TweenAlpha.Begin(title.gameObject, 0.5f, 1f);
+            if (autoLoadNextLevel)
+            {
+                // OnClick stops this coroutine, so a click during the wait doesn't lead to a
+                // second load when the time is up.
+                yield return new WaitForSeconds(nextLevelWaitTime);
+                LoadSceneAfterTitle();
+            }
         }
     }
     public override void OnClick()
@@ -68,13 +84,26 @@
         }
         else
         {
-            // Wraps to scene 0 after the last scene: with 10 scenes, scene 9 goes to 0 and scene 2
-            // goes to 3.
-            levelToLoad = Application.loadedLevel >= Application.levelCount - 1 ? 0 : Application.loadedLevel + 1;
-            if (GameData.Instance.AndroidDidDownloadObb)
-                Application.LoadLevel(levelToLoad);
-            else
-                base.OnClick();
+            LoadSceneAfterTitle();
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene that follows this one, for a click on the last screen and for the
+    /// automatic load alike.
+    /// </summary>
+    void LoadSceneAfterTitle()
+    {
+        // Wraps to scene 0 after the last scene: with 10 scenes, scene 9 goes to 0 and scene 2
+        // goes to 3.
+        levelToLoad = Application.loadedLevel >= Application.levelCount - 1 ? 0 : Application.loadedLevel + 1;
+        if (GameData.Instance.AndroidDidDownloadObb)
+        {
+            Application.LoadLevel(levelToLoad);
+        }
+        else
+        {
+            base.OnClick();
            
         }
     }
